The text search over indicators and categories treats whatever is typed as one unbroken piece of text that has to stand in a single field. Typing two words that both belong to an indicator finds nothing when they are in the other order, or when one is in the indicator's name and the other in its description or category. Please let the search accept several words in any order, spread over an indicator's texts and its category's. Words inside double quotes should still be searched as one exact phrase. Everything found today must still be found, ignoring case.

SearchTextInCategoriesAndIndicators hands the typed text whole to Matches, which asks whether any one field contains it, using an IndexOf that ignores case. It does this in two rounds: first over each category's name and description, to collect matchingCategories, and then over each indicator's own texts. An indicator is found when its category is in that list or when one of its own fields holds the complete text.

The limit comes from that shape. Two words only match if they stand next to each other, in the typed order, inside the same string. Because the category round and the indicator round are separate tests joined by an "or", a search can never combine something known from the category with something known from the indicator, although both already take part in the search.

Take an indicator named "Stale accounts", described as "Accounts unused for 90 days", in a category named "Directory hygiene". With the present lines, "stale hygiene" finds nothing: no field contains those thirteen characters in a row. "unused stale" fails the same way, even though both words are on the indicator itself. With the new lines the first text becomes the terms "stale" and "hygiene"; the first is in the name, the second in the category name, and the indicator is found. The second text works likewise across description and name.

So I want to split the text into terms and require that every term occurs somewhere among the fields of an indicator and its category together. That means the two rounds have to become one: for each indicator I gather all its texts plus the name and description of its category, then test each term against that single list. Keeping matchingCategories and running it per term would also work, but the "or" would then have to be repeated inside a loop over terms, and the rule would be harder to read than "all terms, any field".

Requiring any term instead of all of them would be simpler still, but adding a word would then widen the result, which is the opposite of what someone narrowing a long list expects. Requiring all of them has a useful property too: every term is a piece of the typed text. If a field holds the whole text today, it also holds each piece, so whatever is found now stays found. A text that matches a category's name still brings in all indicators of that category, because the category's texts are part of each of their lists.

Splitting does take away the way to ask for an exact sequence, so double quotes have to bring it back. Splitting the text at the quote character puts quoted parts at the odd positions, and those stay whole apart from trimming at the ends; the other parts are split at white space. With the same example, "stale accounts" in quotes becomes one term and is found, while "accounts stale" in quotes is not. At present the quote characters are searched for literally, so a quoted phrase only matches a field that contains the quotes as well.

An unclosed quote needs a decision. I let it run to the end of the text, so a half-typed phrase already behaves like the phrase. Rejecting it would make a search fail in the middle of typing, for no gain. A pair of quotes with nothing between them yields an empty term, which I drop.

Some texts give no terms at all. The empty text finds every indicator today, since the empty string is found in any non-null field and the severity always supplies one; with no terms the all-terms test is true, so that stays. A text of only spaces changes: today it finds indicators that have a space in some field, and now it finds all of them, which I think is the more sensible reading. A null text is an error before and after, though it now surfaces in the splitting as a NullReferenceException rather than as the ArgumentNullException from IndexOf.

For the category texts I use a lookup by ID rather than a dictionary. An indicator whose category is missing from the configuration then simply gets no category texts, and repeated IDs do not throw, just as the present list of IDs tolerates both. Null fields are still skipped by Matches, and missing frameworks or tags are still treated as empty. The method's signature stays as it is, as does the order of the found indicators, since FindAll still runs over the same list. The comment speaks of the texts the selection tree searches; if that tree does its own filtering, it probably still takes the text as one piece, and that should be checked separately.

Tests should pin down words in reversed order, words split between indicator and category, a text where one word matches nothing, a quoted phrase in the right and the wrong order, an unclosed quote, and the empty text returning everything. One case where a category's full name still returns all its indicators would guard the promise that nothing found today gets lost.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Store : IIndicatorsStore, ICloneable
     {
+        private const char PhraseQuote = '"';
+
         private readonly List<Indicator> indicators;
 
         internal Store(IndicatorsConfiguration configuration, List<Indicator> indicators)
@@ -33,19 +35,38 @@
         }
 
         /// <summary>
-        /// Finds, ignoring case, the indicators whose texts (those the selection tree searches) or whose category's
-        /// name or description hold the text, and the categories of those indicators.
+        /// Finds, ignoring case, the indicators that hold every term of the text, and the categories of those
+        /// indicators. Each word is a term, and so is a phrase in double quotes. The terms may be spread over the
+        /// indicator's texts (those the selection tree searches) and its category's name and description. A text
+        /// without any term finds all indicators.
         /// </summary>
         public void SearchTextInCategoriesAndIndicators(string text, out List<Indicator> indicators, out List<Category> categories)
         {
             List<Category> all = GetCategories();
-            List<int> matchingCategories = all.FindAll(c => Matches(text, c.Name, c.Description)).ConvertAll(c => c.ID);
-            List<Indicator> found = this.indicators.FindAll(i => matchingCategories.Contains(i.CategoryID) ||
-                Matches(text, new[] { i.Name, i.Description, i.Severity.ToString(), i.LikelihoodOfCompromise }
-                    .Concat((i.SecurityFrameworks ?? new List<SecurityFramework>()).SelectMany(f => (f.Tags ?? new List<string>()).Append(f.Name)))
-                    .ToArray()));
+            ILookup<int, Category> categoriesByID = all.ToLookup(c => c.ID);
+            List<string> terms = GetSearchTerms(text);
+            List<Indicator> found = this.indicators.FindAll(i =>
+            {
+                List<string> fields = GetSearchFields(i, categoriesByID[i.CategoryID]);
+                return terms.TrueForAll(t => Matches(t, fields));
+            });
             indicators = found;
             categories = all.FindAll(c => found.Exists(i => i.CategoryID == c.ID));
+        }
+
+        /// <summary>
+        /// Splits a search text into its words and its phrases in double quotes. A quote that is not closed reaches
+        /// to the end of the text, so that a phrase is searched as such while it is still being typed.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            // The parts at odd positions are those behind an opening quote
+            return text.Split(PhraseQuote)
+                .SelectMany((part, index) => index % 2 == 1
+                    ? new[] { part.Trim() }
+                    : part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(term => term.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -82,7 +103,29 @@
             return new Store(IndicatorsConfig, indicators.ConvertAll(i => i.Copy()));
         }
 
-        private static bool Matches(string text, params string[] fields)
+        /// <summary>
+        /// The texts the search looks through for an indicator, with those of its category; some may be null.
+        /// </summary>
+        private static List<string> GetSearchFields(Indicator indicator, IEnumerable<Category> categories)
+        {
+            List<string> fields = new List<string>
+            {
+                indicator.Name, indicator.Description, indicator.Severity.ToString(), indicator.LikelihoodOfCompromise
+            };
+            foreach (SecurityFramework framework in indicator.SecurityFrameworks ?? new List<SecurityFramework>())
+            {
+                fields.Add(framework.Name);
+                fields.AddRange(framework.Tags ?? new List<string>());
+            }
+            foreach (Category category in categories)
+            {
+                fields.Add(category.Name);
+                fields.Add(category.Description);
+            }
+            return fields;
+        }
+
+        private static bool Matches(string text, IEnumerable<string> fields)
         {
             return fields.Any(f => f != null && f.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
